The poop cap is only tested by going two past it. Nothing checks that exactly five poops all stay, or that a sixth removes just one. An off-by-one in the limiter, such as trimming at five or trimming two at once, would go unnoticed. Cover that boundary.

The only cap test today makes two poops, remembers them, then makes five more. It asserts that five remain and that the first two are gone. That pins down the "seven against a cap of 5" case, but not the exact edge. Suppose the limiter destroyed the oldest when the count reached the cap rather than when it passed it. Then "poop 2" followed by "poop 5" would leave four, and the test would catch it. But a limiter that destroyed too many only when crossing the cap by one would slip through. So would one that behaves differently on the first overflow. The boundary itself deserves its own case.

I want a test that plays "poop 5", checks all five are still present, then plays "poop 1". After that there should still be five, and exactly four of the original five should survive. With a correct cap of 5, the first step gives a count of 5. The second step gives a count of 5, and the intersection with the first snapshot has 4 members. A limiter that trims at the cap would show 4 after the first step. One that trims two on overflow would show 4 after the second step with only 3 survivors. I compare by intersection count, not by asserting that a particular element was removed. That way the test does not depend on the order of Engine.objects.

The filter "objects that have a PoopRegister" is currently written inline in the existing test, twice, in two slightly different forms. A second test would repeat it again. So I add a small Poops helper next to Find, returning the matching objects as an array. Then I rewrite the existing test to use it. Its checks stay exactly as strong: the oldest snapshot, the count of five, and the empty intersection with Engine.objects.

The constructor already clears the scene and rebuilds, so each test starts with no poops. The new test can rely on the first snapshot holding exactly what "poop 5" produced. No production code or command changes.

@@ -36,6 +36,11 @@
     {
         // Single throws when no object, or more than one, has the name.
         return Engine.objects.Single(go => go.name == name);
+    }
+
+    static GameObject[] Poops()
+    {
+        return Engine.objects.Where(go => go.GetComponent<PoopRegister>() != null).ToArray();
     }
 
     static string Table()
@@ -170,11 +175,25 @@
     public void PoopsPastTheCapDestroyTheOldest()
     {
         Play("poop 2");
-        GameObject[] oldest = Engine.objects.Where(go => go.GetComponent<PoopRegister>() != null).ToArray();
+        GameObject[] oldest = Poops();
         Play("poop 5");
-        Assert.Equal(5, Engine.objects.Count(go => go.GetComponent<PoopRegister>() != null));
+        Assert.Equal(5, Poops().Length);
         // Seven poops against a cap of 5 must remove exactly the two made first.
         Assert.Empty(oldest.Intersect(Engine.objects));
+    }
+
+    [Fact]
+    public void PoopsUpToTheCapAllStayAndOneMoreRemovesOne()
+    {
+        Play("poop 5");
+        GameObject[] five = Poops();
+        // At exactly the cap nothing is removed yet.
+        Assert.Equal(5, five.Length);
+        Play("poop 1");
+        GameObject[] now = Poops();
+        Assert.Equal(5, now.Length);
+        // The sixth poop removes a single old one, so four of the first five remain.
+        Assert.Equal(4, five.Intersect(now).Count());
     }
 
     [Fact]
